The installer's command line lets an option swallow the option that follows it when its own value has been forgotten. `plan --data-root --service-name` is accepted with `--service-name` as the data root, and `initialize --data-root --confirm-database shop` complains about `shop`. In the same way, an unknown option at the end of the line is reported as lacking a value. A forgotten value should be reported against the option that lacks it, and an unknown option should always be called unknown. Values that merely begin with dashes must stay accepted, as must option names in any case.

The loop in `Parse` reads the arguments after the command two at a time. For each option it asks only one question before it takes the value: is there another argument at all? If `index + 1` is below `args.Length`, whatever stands there is consumed by the pre-increment. Nothing considers that the next argument may itself be one of the three options the parser knows, so forgetting a value in the middle of a line is a different case from forgetting it at the end, and only the second one is caught.

The quiet form of the fault worries me most. Take `["plan", "--data-root", "--service-name"]`. At index 1 the test is 2 against a length of 3, so it passes, and `--service-name` becomes the value of `--data-root`. The index then moves past the end and the loop finishes with a data root nobody meant. The installer would probably go on to treat that text as a relative path. With the new condition the argument at index 2 is recognised as an option name, and the call throws "A value is required after --data-root."

The loud form misdirects. For `["initialize", "--data-root", "--confirm-database", "shop"]`, the present lines pair the first two options with each other, and the next pass picks up `shop` at index 3. Since 3 + 1 equals the length of 4, the user reads "A value is required after shop.", which names the one argument that was right. The new lines stop at index 1 and name `--data-root`, where the value really is missing.

There is a sibling fault in the same few lines. The missing-value test comes before any look at the option's name, and the "Unknown option" throw sits at the very bottom of the loop. So `["plan", "--bogus"]` is told that `--bogus` needs a value, which invites the user to supply one and only then learn that the option does not exist. Settling the name first gives "Unknown option: --bogus" straight away. It belongs in this change because both faults come from reading a value before knowing what the arguments on either side are.

What I need, then, is one answer to the question of whether an argument is an option name, used for the current argument and for the one after it. Today that knowledge is spread over three separate `Equals` calls in the branches, none of which can be asked about the next argument. I move the three spellings into constants and a small array, and add `FindOption`, which returns the listed spelling or null. The branches then compare against the constants, so the lookup and the dispatch cannot disagree about spelling.

The obvious alternative is to refuse any value that begins with two dashes. It would catch more slips, such as a misspelt option directly after `--data-root`. I decide against it because it also rejects values that are accepted today: a folder or database may have an odd name that starts with dashes, and the parser has no grounds for calling that a mistake. An exact match with a known option name is far stronger evidence of a forgotten value, so I keep the refusal to that.

That choice has a small cost. A value that is literally `--data-root`, `--confirm-database` or `--service-name` can no longer be given. For a directory there is a way round, since `./--data-root` is not an option name and still passes this test. For a database or a service I accept the loss, because such a name is much less likely than a forgotten value. A misspelling such as `--data-root --servce-name x` is still not caught at the first option, but the stray `x` is now called unknown rather than short of a value.

Case has to be handled the same way on both sides. The branches currently compare with `OrdinalIgnoreCase`, so `--DATA-ROOT` is a valid option, and `--SERVICE-NAME` after it must count as an option too. `FindOption` does that comparison in one place and hands back the listed spelling, which is why a plain `==` is enough in the branches. The two messages still use the argument as typed, so a user who writes `--Data-Root` sees that form echoed back, as happens now.

Once every name is settled at the top of the loop, the throw at the bottom can never be reached, so it goes, along with the `continue` just above it. The one hazard is for later work: a name placed in the array without a branch of its own would be read and then ignored. The comment above the constants says that each name needs a branch, which seems proportionate for three options.

The order of complaints shifts slightly where a line holds two mistakes. With `["plan", "--data-root", "a", "--data-root", "--service-name"]`, the second `--data-root` currently runs into the check that `dataRoot` is already set. Afterwards the missing value is noticed first. Both outcomes are an `InstallerUsageException`, and the new message is equally true. Checks across several options, such as the one on `confirmedDatabase` outside initialize, still run after the loop.

For callers the contract holds. `Program.cs` passes its arguments straight to `Parse`, and the installer tests split a line on spaces and then expect either an equal record or an `InstallerUsageException`. The record gains only private constants, a static array and a static method, none of which takes part in its equality. Correct pairs still reach the same branches with the same values. A test that pins the exact text for a trailing unknown option would need updating; that still has to be checked.

New tests should fix both the refusal and its limits. I want `plan --data-root --service-name` and `initialize --confirm-database --data-root` to throw with the first option named, and one mixed-case pair to do the same. `plan --bogus` should give the unknown-option text. On the other side, `plan --data-root --archive` should still return `--archive` as the data root, which guards against someone widening the rule to every leading dash. Asserting on messages matters here, since `plan --bogus` already throws the right type for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Turns command-line arguments into an immutable options record for the installer. The first
- * argument picks a mode, and every later argument must come in option/value pairs. Parse reports
- * any misuse by throwing InstallerUsageException instead of returning partial options. Rules that
- * involve more than one option are checked only after all pairs are read, so the order of options
- * does not matter.
+ * argument picks a mode, and every later argument must come in option/value pairs. The name of a
+ * known option is never read as the value of the option before it, so a forgotten value is
+ * reported where it is missing. Parse reports any misuse by throwing InstallerUsageException
+ * instead of returning partial options. Rules that involve more than one option are checked only
+ * after all pairs are read, so the order of options does not matter.
  */
 using System;
 
@@ -15,6 +16,19 @@
     string? ConfirmedDatabase,
     string? ServiceName = null)
 {
+    // Every option that takes a value. A name listed here also needs its own branch in Parse,
+    // otherwise its value would be read and then ignored.
+    private const string DataRootOption = "--data-root";
+    private const string ConfirmDatabaseOption = "--confirm-database";
+    private const string ServiceNameOption = "--service-name";
+
+    private static readonly string[] OptionNames =
+    {
+        DataRootOption,
+        ConfirmDatabaseOption,
+        ServiceNameOption
+    };
+
     public static InstallerOptions Parse(string[] args)
     {
         // An empty argument list, or any of the three help spellings in any case, gives Help mode
@@ -41,20 +55,26 @@
 
         for (var index = 1; index < args.Length; index++)
         {
-            var option = args[index];
+            var argument = args[index];
+
+            // The name is settled before a value is looked for, so an unknown option at the end of
+            // the line is reported as unknown and not as lacking a value.
+            var option = FindOption(argument)
+                ?? throw new InstallerUsageException($"Unknown option: {argument}");
 
             // Each option needs a value after it. For example, ["plan", "--data-root"] throws here
-            // because 1 + 1 equals the length of 2.
-            if (index + 1 >= args.Length)
+            // because 1 + 1 equals the length of 2, and ["plan", "--data-root", "--service-name"]
+            // throws here because the argument in the value's place is itself an option.
+            if (index + 1 >= args.Length || FindOption(args[index + 1]) is not null)
             {
-                throw new InstallerUsageException($"A value is required after {option}.");
+                throw new InstallerUsageException($"A value is required after {argument}.");
             }
 
             // The pre-increment consumes the value, so the next pass of the loop starts at the
             // following option.
             var value = args[++index];
 
-            if (option.Equals("--data-root", StringComparison.OrdinalIgnoreCase))
+            if (option == DataRootOption)
             {
                 if (dataRoot is not null)
                 {
@@ -65,7 +85,7 @@
                 continue;
             }
 
-            if (option.Equals("--confirm-database", StringComparison.OrdinalIgnoreCase))
+            if (option == ConfirmDatabaseOption)
             {
                 if (confirmedDatabase is not null)
                 {
@@ -76,7 +96,7 @@
                 continue;
             }
 
-            if (option.Equals("--service-name", StringComparison.OrdinalIgnoreCase))
+            if (option == ServiceNameOption)
             {
                 // A repeat, a blank value, more than 256 characters, or any slash or backslash all
                 // give the same error.
@@ -86,10 +106,7 @@
                 }
 
                 serviceName = value;
-                continue;
             }
-
-            throw new InstallerUsageException($"Unknown option: {option}");
         }
 
         if (mode != InstallerMode.Initialize && confirmedDatabase is not null)
@@ -110,4 +127,20 @@
 
         return new InstallerOptions(mode, dataRoot, confirmedDatabase, serviceName);
     }
+
+    // Returns the listed spelling of a known option, matched without regard to case, or null when
+    // the argument is not one. Only whole names match, so a value that merely starts with dashes,
+    // such as a folder called "--archive", is still accepted as a value.
+    private static string? FindOption(string argument)
+    {
+        foreach (var name in OptionNames)
+        {
+            if (name.Equals(argument, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
